An allocation describes where a value sits in a memory bank: byte address, size, bit position, bit count and byte order. It only hands out those pieces, though. Every caller that wants the number has to assemble the bytes, honour NetworkByteOrder, and shift and mask by itself, and the same again in reverse to store one. Let an allocation read its unsigned value out of raw bank bytes and write one back, leaving neighbouring bits untouched. Allocations that cannot be a number of up to eight bytes, data that is too short and values that are too large must be refused clearly. Existing members and the XML format stay as they are.

An allocation is a description of a value in memory, and the class holds everything needed to find that value: a byte address, a byte count, a bit position, a bit count and the NetworkByteOrder flag. What it lacks is any operation that puts those five facts together. NetworkByteOrder is the clearest sign of this. The constructor takes care to default it to true, yet it is only a public field that callers must remember to consult.

The cost lands on the callers. The configuration view builds its own mask from Size.BitCount and tests NetworkByteOrder itself, while the programming engine fetches bytes by ByteAddress and ByteSize and merges them with a mask made from BitPosition and BitSize. Each is a partial reading of the same rules, and nothing in this class states what those rules are.

So I want the allocation to do the conversion itself, in both directions: ReadValue takes raw bytes and returns a number, and WriteValue takes a number and stores it. A read-only helper would be smaller, but writing is where a mistake does more harm, because a bit field shares its byte with other settings. Having both also lets a test check one against the other.

The result type is ulong. A narrower type would force a second variant as soon as an allocation is wider, and a byte array result would leave the caller where it is today. Eight bytes is therefore the limit, kept in the constant MaxValueBytes. Some allocations are probably longer blocks that were never numbers, so a caller needs a way to ask first. HasNumericValue answers that, and both operations rely on the same answer before they touch the data.

HasNumericValue says no in four situations: there is no MemAddress, so there is no place to read; the byte size is below one; it is above eight; or a bit field does not fit inside its bytes. The second one follows from the ByteSize rule that a missing Size yields 0. A Size whose ByteCount is zero or negative still counts as one byte, so an element that only gives a BitCount of 3 works as a field within a single byte. I leave that rule alone, because callers size their reads by it.

The fit test is written as BitSize against ByteSize * 8 minus BitPosition, after checking that BitPosition is not negative. Adding position and size would read more naturally, but both come from XML as plain ints and a silly pair could overflow to a negative sum and pass. With one byte, position 6 and count 4, the comparison is 4 against 2, and the allocation is refused. The alternative is to spill quietly into the next byte, but the description claims only one byte, and guessing would hide a faulty file.

Bit position needs a definition, since the field carries none. I count it from the least significant bit of the value that the allocated bytes form together. For a single byte that is the usual shift, and for several bytes it means the byte order is settled first and the shift applied afterwards. The engine's mask helper probably counts the same way for one byte, but that should be checked before any caller moves over. When there is no positive bit count, the value is the whole run of bytes and the position plays no part, which IsBitField and ValueShift express.

Byte order is confined to one small function, GetByteOffset, which maps a significance rank to an offset: the rank itself for network order, or the mirrored position otherwise. Reading and writing both go through it, so they cannot disagree. Reversing a copied array would also work, but writing would then need the reversal a second time, and the caller's array must not be disturbed on a read.

Take an allocation at byte 0 with a byte count of 2 and the two bytes 0x12 and 0x34. Today the caller gets an address, a size and a flag, and the number is its own problem. With the new operation the default order gives 0x1234, which is 4660, and with NetworkByteOrder set to false the same bytes give 0x3412, which is 13330. MaxValue for this allocation is 65535.

For a bit field, take one byte holding 0xB4 with position 2 and count 3. Shifting right by 2 gives 0x2D, and masking with the maximum of 7 gives 5. Writing 2 into it first clears the bits under 0x1C, leaving 0xA0, then sets 0x08, so the byte becomes 0xA8. The upper three bits and the lower two are what they were. Writing 8 is refused, because it exceeds 7, and cutting it down to 0 without a word would be the worst outcome for a programming tool.

The data handed in is not always a whole bank. The engine's reads start at the allocation's own address, so the first byte of the array is then not address 0. An optional baseAddress covers this: it defaults to 0 for a full bank image, and a caller holding just the bytes of this allocation passes its ByteAddress. The difference is computed as a long, so odd addresses cannot wrap, and a start below zero or a run past the end of the array raises ArgumentOutOfRangeException. Null data raises ArgumentNullException, and an allocation that is not numeric raises InvalidOperationException, since there the description is at fault and not the argument.

In WriteValue all of these checks, including the one on the value, come before the first byte is stored, so a refused write leaves the array unchanged. MaxValue is computed by shifting ulong.MaxValue right by 64 minus the width. The width lies between 1 and 64 once HasNumericValue holds, so the shift count stays between 0 and 63. The more familiar form of one shifted left minus one breaks at a full 64 bits, because the shift count wraps. For an allocation without a number MaxValue is simply 0.

Compatibility is simple. The new public properties have no setter and carry XmlIgnore, the constant and helpers are private, and methods are not serialized, so the XML that is read and written keeps its shape. No existing member changes its result. I do not move the callers here: the configuration view has a special case that overrides the byte order, and its own comment says bit skip is not supported on responses, so switching it needs a decision of its own. The comments beside Bit, BitCount and NetworkByteOrder should state the meaning the code now gives them, otherwise the rules would again live only in arithmetic.

Tests should pin down both byte orders on the same two bytes, the 0xB4 field in both directions, and a full eight-byte value of all ones, which catches shift mistakes at the upper edge. They should also cover the refusals: nine bytes, a field that runs past its byte, a missing Size, a missing MemAddress, an array one byte too short, and a value one above the maximum with the array compared before and after. One case with a non-zero baseAddress should give the same number as the full bank image.

@@ -2,7 +2,8 @@
  * Maps an allocation element: interface name, instance, byte order, a memory address (bank, byte,
  * bit), a size in bytes and bits, and a class type. The XmlIgnore properties wrap the raw fields
  * so callers get zero or empty defaults instead of null checks. They also classify the interface
- * and class strings into enum values.
+ * and class strings into enum values. ReadValue and WriteValue apply address, size, bit range and
+ * byte order together, to move the described number out of and into raw bank bytes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
     [XmlAttribute]
     public int Bank;
 
+    // Position of the lowest bit of a bit field, counted from the least significant bit of the
+    // number that the allocated bytes form together.
     [XmlAttribute]
     public int Bit;
 
@@ -26,6 +29,7 @@
   [Serializable]
   public class SizeData
   {
+    // Width of a bit field; zero or less means that the allocation consists of whole bytes.
     [XmlAttribute]
     public int BitCount;
 
@@ -36,6 +40,9 @@
   [Serializable]
   public class AllocationData
   {
+    // Values are carried in a ulong, so a longer allocation cannot be taken as a number.
+    private const int MaxValueBytes = 8;
+
     [XmlAttribute("Interface")]
     public string Interface_Xml;
 
@@ -43,7 +50,7 @@
     public int Instance;
 
     [XmlAttribute]
-    public bool NetworkByteOrder;
+    public bool NetworkByteOrder; // true: the most significant byte has the lowest address
 
     [XmlElement("MemAddress")]
     public MemAdressData MemAddress;
@@ -57,7 +64,7 @@
     public AllocationData()
     {
       // XmlSerializer runs this constructor before applying attributes, so a missing
-      // NetworkByteOrder attribute leaves the value true.
+      // NetworkByteOrder attribute leaves the value true and the most significant byte comes first.
       NetworkByteOrder = true;
     }
 
@@ -72,7 +79,7 @@
         }
 
         // A Size element with zero or negative ByteCount still counts as one byte; only a missing
-        // Size yields 0.
+        // Size yields 0, and such an allocation has no numeric value.
         if (Size.ByteCount <= 0)
         {
           return 1;
@@ -109,6 +116,16 @@
       }
     }
 
+    // Without a positive BitCount the value covers whole bytes and BitPosition plays no part in it.
+    [XmlIgnore]
+    public bool IsBitField
+    {
+      get
+      {
+        return BitSize > 0;
+      }
+    }
+
     [XmlIgnore]
     public int BitPosition
     {
@@ -119,6 +136,33 @@
           return MemAddress.Bit;
         }
         return 0;
+      }
+    }
+
+    // Tells whether ReadValue and WriteValue can handle this allocation.
+    [XmlIgnore]
+    public bool HasNumericValue
+    {
+      get
+      {
+        if (MemAddress == null || ByteSize < 1 || ByteSize > MaxValueBytes) return false;
+        if (!IsBitField) return true;
+
+        // Subtracting keeps extreme numbers from the file from overflowing.
+        return BitPosition >= 0 && BitSize <= ByteSize * 8 - BitPosition;
+      }
+    }
+
+    // Largest number the allocation can hold, or 0 if it has no numeric value.
+    [XmlIgnore]
+    public ulong MaxValue
+    {
+      get
+      {
+        if (!HasNumericValue) return 0;
+
+        int width = IsBitField ? BitSize : ByteSize * 8;
+        return ulong.MaxValue >> (64 - width);
       }
     }
 
@@ -164,6 +208,66 @@
         return ClassTypeEnum.Unknown;
       }
     }
+
+    // Reads the number from data, whose first byte has the address baseAddress within the bank.
+    public ulong ReadValue(byte[] data, int baseAddress = 0)
+    {
+      int start = GetStartIndex(data, baseAddress);
+      return (GetRawValue(data, start) >> ValueShift) & MaxValue;
+    }
+
+    // Stores the number in data and keeps the bits beside a bit field. All checks run before the
+    // first byte is changed.
+    public void WriteValue(byte[] data, ulong value, int baseAddress = 0)
+    {
+      int start = GetStartIndex(data, baseAddress);
+      if (value > MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", "Value does not fit into the allocation.");
+      }
+
+      ulong raw = GetRawValue(data, start) & ~(MaxValue << ValueShift);
+      raw |= value << ValueShift;
+      for (int i = ByteSize - 1; i >= 0; i--)
+      {
+        data[start + GetByteOffset(i)] = (byte)(raw & 0xFF);
+        raw >>= 8;
+      }
+    }
+
+    private int ValueShift
+    {
+      get { return IsBitField ? BitPosition : 0; }
+    }
+
+    // Rank 0 is the most significant byte.
+    private int GetByteOffset(int rank)
+    {
+      return NetworkByteOrder ? rank : ByteSize - 1 - rank;
+    }
+
+    private ulong GetRawValue(byte[] data, int start)
+    {
+      ulong raw = 0;
+      for (int i = 0; i < ByteSize; i++)
+      {
+        raw = (raw << 8) | data[start + GetByteOffset(i)];
+      }
+      return raw;
+    }
+
+    private int GetStartIndex(byte[] data, int baseAddress)
+    {
+      if (data == null) throw new ArgumentNullException("data");
+      if (!HasNumericValue) throw new InvalidOperationException("Allocation has no numeric value.");
+
+      long start = (long)ByteAddress - baseAddress;
+      if (start < 0 || start > data.Length - ByteSize)
+      {
+        throw new ArgumentOutOfRangeException("data", "Allocation lies outside the given bytes.");
+      }
+      return (int)start;
+    }
   }
 
   [Serializable]
